When reading a QuadRecord fails partway, the record is left as a mixture: the values that arrived before the failure are already in place, while the rest still belong to the earlier contents. Those four numbers are used together, for instance as elapsed and predicted time, so a mixture gives figures that no sender ever sent.

A failed read should leave all four values exactly as they were before the call. The record should still end up marked Faulted and the exception should still reach the caller. Successful reads, the order of the values and the binary layout must not change.

Read hands the record's own fields straight to TypeCodes.ReadInstance as out arguments, one after another. Each call that returns has already overwritten a field, so the record changes step by step while the outcome is still open. If the third call throws, the first two fields hold new values and the fourth still holds the old one. The comment above the Loaded assignment says as much: fields read before the failure keep their new values.

The field whose read fails is also in doubt. An out parameter aliases the caller's variable, so whatever ReadInstance assigns before it throws lands directly in the record. Whether it does assign early, perhaps null, depends on its implementation and would have to be checked. With the field passed directly, the record is exposed to that either way, and the default constructor's promise that Equals and Write never meet a null field can then be undone by a read that goes wrong.

This matters because the values are used in combination. The scan controller treats First and Second as scanned and predicted points, Third and Fourth as elapsed and predicted milliseconds, and divides Third by Fourth to get progress. Kind does become Faulted on failure, but code that goes straight to the four properties gets no hint that they come from two different messages.

Take a record holding 100, 500, 2000 and 8000, and input that supplies 300, 500 and 6000 before the fourth value fails. Today the record ends up with 300, 500 and 6000 in the first three fields, and 8000 in the fourth if the failing call left it untouched. Third over Fourth then gives 0.75, a ratio that belongs to neither message. With the new Read the record still holds 100, 500, 2000 and 8000, and the ratio stays at 0.25. If the input supplies all of 300, 500, 6000 and 8000, both versions store those four values and set Kind to Loaded.

The cure is to separate reading from storing. Read puts the four results in local variables, and only when the last call has returned does it move them into the fields. A failure anywhere in the sequence then jumps to the catch block before any field has been touched, and an early assignment by the failing call reaches nothing but a local. The storing step is four plain reference assignments, so nothing in it can throw halfway.

I considered the opposite approach: remember the old values on entry and put them back in the catch block. It gives the same end state, but the record would pass through the mixed state on every read, and the restore code would run only on the rarely used path. Resetting the fields to fresh values on failure is worse, since it throws away good data and turns a failed update into four zeros or whatever a new UInt32Value stands for. Locals keep the failure path as simple as it is now.

The constructor that takes four arguments already performs exactly the assignment that Read now needs at its end. I put it in one private method, ReplaceValues, and let both use it, so there is a single place where the record takes on a complete set. The constructor still stores its arguments as given, without a null check, so its comment stays true. ReplaceValues is private and not virtual, which makes calling it from a constructor harmless.

Some things deliberately stay. The four values are read in the same order as before, so the binary layout is unaffected, and the length argument remains unused in the reading sequence. The reader is not rewound after a failure: it stays wherever the failing call left it, and not every stream could seek back anyway. I say so in the remarks on Read, because a caller might otherwise take an unchanged record to mean an unchanged stream. Kind still turns to Faulted and the exception is still rethrown, so an unchanged record can be told apart from a freshly loaded one.

The one difference a caller can notice is that values from an incomplete read no longer show up in the properties. Anything relying on that leftover would be relying on a mixture, and I think that is improbable. The old comment describing it becomes false and has to be rewritten, and the notes on the fields and on the default constructor should state the new guarantee, since that is where someone changing this class is likely to look.

A test should fill a record with four distinct values, feed it input that breaks at each of the four positions in turn, and check that the exception arrives, Kind is Faulted and all four properties are unchanged. A further case should read complete input into that same record after a failure and expect the new values with Kind set to Loaded. Running the failing cases on a default-constructed record as well, followed by a Write, would pin down that no field has become null.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Field order matches the wire order used by Write and Read, so reordering fields here without
 	/// reordering those methods changes the binary layout.
+	/// The four values are used in combination, so Read replaces all of them together or leaves all
+	/// of them alone; it must never store some of them while others are still to be read.
 	/// </summary>
 	private UInt32Value _first;
 	private UInt32Value _second;
@@ -27,7 +29,8 @@
     /// </summary>
 	public QuadRecord() {
 		// Every field starts with a fresh value, so Equals and Write on a new record never meet a
-		// null field.
+		// null field. A Read that fails leaves these values in place, so the same holds after a
+		// failed first read.
 		this._first = new UInt32Value();
 		this._second = new UInt32Value();
 		this._third = new UInt32Value();
@@ -40,58 +43,69 @@
 	public QuadRecord(UInt32Value first, UInt32Value second, UInt32Value third, UInt32Value fourth) {
 		// Arguments are stored as given with no null check, so a null argument makes Equals or
 		// Write throw later.
+		this.ReplaceValues(first, second, third, fourth);
+	}
+
+	/// <summary>
+	///First value     
+	///</summary>
+	public UInt32Value First {
+		get {
+			return this._first;
+		}
+		set {
+			this._first = value;
+		}
+	}
+
+	/// <summary>
+	///Second value     
+	///</summary>
+	public UInt32Value Second {
+		get {
+			return this._second;
+		}
+		set {
+			this._second = value;
+		}
+	}
+
+	/// <summary>
+	///Third value     
+	///</summary>
+	public UInt32Value Third {
+		get {
+			return this._third;
+		}
+		set {
+			this._third = value;
+		}
+	}
+
+	/// <summary>
+	///Fourth value     
+	///</summary>
+	public UInt32Value Fourth {
+		get {
+			return this._fourth;
+		}
+		set {
+			this._fourth = value;
+		}
+	}
+
+	/// <summary>
+    /// Replaces the four values together
+    /// </summary>
+	/// <remarks>
+	/// Only plain field assignments happen here, so nothing can throw between the first value and
+	/// the last and leave the record half replaced.
+	/// </remarks>
+	private void ReplaceValues(UInt32Value first, UInt32Value second, UInt32Value third, UInt32Value fourth) {
 		this._first = first;
 		this._second = second;
 		this._third = third;
 		this._fourth = fourth;
-	}
-
-	/// <summary>
-	///First value     
-	///</summary>
-	public UInt32Value First {
-		get {
-			return this._first;
-		}
-		set {
-			this._first = value;
-		}
-	}
-
-	/// <summary>
-	///Second value     
-	///</summary>
-	public UInt32Value Second {
-		get {
-			return this._second;
-		}
-		set {
-			this._second = value;
-		}
-	}
-
-	/// <summary>
-	///Third value     
-	///</summary>
-	public UInt32Value Third {
-		get {
-			return this._third;
-		}
-		set {
-			this._third = value;
-		}
-	}
-
-	/// <summary>
-	///Fourth value     
-	///</summary>
-	public UInt32Value Fourth {
-		get {
-			return this._fourth;
-		}
-		set {
-			this._fourth = value;
-		}
 	}
 
 	/// <summary>
@@ -183,15 +197,27 @@
 	/// <summary>
     /// Deserializes the record's data
     /// </summary>
+	/// <remarks>
+	/// The values change only when all four have been read. If any read fails, the values held before
+	/// the call stay as they were, Kind becomes Faulted and the exception is rethrown.
+	/// The reader is not moved back: it stays wherever the failed read left it.
+	/// </remarks>
 	public override void Read(BinaryReader reader, int length) {
 		try {
-			// Fields must be read in the same order Write emits them.
-			TypeCodes.ReadInstance<UInt32Value>(reader, out _first);
-			TypeCodes.ReadInstance<UInt32Value>(reader, out _second);
-			TypeCodes.ReadInstance<UInt32Value>(reader, out _third);
-			TypeCodes.ReadInstance<UInt32Value>(reader, out _fourth);
+			// The results go to locals, because an out argument is written through at once and a
+			// later failure could not take it back.
+			UInt32Value first;
+			UInt32Value second;
+			UInt32Value third;
+			UInt32Value fourth;
+			// Values must be read in the same order Write emits them.
+			TypeCodes.ReadInstance<UInt32Value>(reader, out first);
+			TypeCodes.ReadInstance<UInt32Value>(reader, out second);
+			TypeCodes.ReadInstance<UInt32Value>(reader, out third);
+			TypeCodes.ReadInstance<UInt32Value>(reader, out fourth);
+			this.ReplaceValues(first, second, third, fourth);
 			// Kind becomes Loaded only after all four reads succeed; any failure sets Faulted and
-			// rethrows, and fields read before the failure keep their new values.
+			// rethrows, and the fields keep the values they had before the call.
 			Kind = PacketKind.Loaded;
 		}
 		catch (Exception e) {
